A masked channel's sixteen subchannels are plain copies that lose every link to the channel they came from. Nothing says which channel a subchannel belongs to or which bit it stands for. The only hint is the dot in its number, so code that works with bits has to parse the string.

The copies also go stale. If the parent's name, number or value type changes after the list is built, the subchannels keep the old values.

Wanted: each subchannel knows its parent channel and its bit position, and can give its bit's value from a raw parent value. Subchannels follow the parent's name, number and type. Lists loaded from a project are recognised the same way as lists built here.

Today a channel with a non-null `MaskValue` builds its subchannel list lazily. The list holds the channel itself plus sixteen new `ChannelSetting` objects. Each one gets the parent's `Name`, a `Number` formatted as "{0}.{1}" from the parent number and the loop index, a cloned `Series`, the parent's `TypeValue` and the shared `Analytics`. After construction none of them refers back to the parent, and the loop index is kept only inside the number string. A subchannel therefore cannot answer two basic questions: whose bit am I, and which bit am I. Elsewhere in the program subchannels are recognised by `setting.Number.Contains(".")`. That is a string convention, not a property of the object.

The copied values are also a snapshot. `Name`, `Number` and `TypeValue` are auto-properties, so once `SubChannels` has been read, later assignments on the parent do nothing to the subchannels. Take a parent with Name "Pressure", Number "5" and a mask, whose subchannels have already been read. If it is then renamed to "Valves" and renumbered to "6", the subchannel at index 3 still reports Name "Pressure" and Number "5.3". Its `FullName`, which drives `Equals` and `GetHashCode`, keeps describing a channel that no longer exists. With the new lines, the same subchannel reports Name "Valves" and Number "6.3".

I keep `Name`, `Number` and `TypeValue` as ordinary public properties with the same names and types, but give them backing fields. Each setter stores its value and then calls one private synchronisation routine. That routine walks the cached `_subchannels` list, not the `SubChannels` getter, so renaming a channel never forces the list to be built. It touches only entries whose parent link is this very object. The comparison uses `ReferenceEquals`, because `Equals` is overridden to compare `FullName`, and two different channels can share a full name. Each owned entry gets the parent's name and type, and a number rebuilt from the parent number and the stored bit index. The number is produced by a small helper that both the build loop and the sync use, so the "{0}.{1}" format is written once.

Setting a property on a subchannel calls that subchannel's own sync. Its cached list is either null or contains only itself, because its `MaskValue` is null. The entry is skipped because its parent is not itself, so there is no recursion problem. During object-initializer construction the cache is still null, so the setters return at once. This also covers `Clone`, whose initializer sets `Name`, `Number` and `TypeValue` on a fresh object.

For identity I add two private fields, the parent reference and a nullable bit index, and expose them read-only as `Parent` and `BitIndex`, with `IsSubchannel` true when a parent is present. They are read-only on purpose. Letting callers point a subchannel at an arbitrary parent would let the parent's list and the child's link disagree. The build loop sets both fields right after it creates each subchannel. The loop bound becomes a named constant of 16, so the list still has seventeen entries with a mask and one without, as the existing comment says.

With a known bit index, the obvious next need is the bit's value. The parent probably carries packed status words as numbers. `GetBitValue(double parentValue)` truncates the value to a long and returns 1.0 or 0.0 for the stored bit. It returns null on an ordinary channel, and also for NaN, infinities and values outside the long range, where the cast would be meaningless. For example, a parent value of 10 has binary form 1010. The subchannel with bit index 3 gets 1.0, the one with index 2 gets 0.0, and the parent itself gets null. Negative inputs yield their two's-complement bits after truncation, which is the natural reading for a signed word.

Lists can also arrive through the `SubChannels` setter, probably when a project is restored. Such entries would have no parent link, and we would be back to guessing from the dot. So the setter adopts entries after storing the list. It skips the channel itself, entries that already have a parent, and entries with no number. Any remaining entry whose number is exactly the parent number, a dot and an index from 0 to 15 becomes this channel's subchannel with that bit. "Exactly" means the formatted number must equal the entry's number. That rejects "5.03", "5.+3" and "5. 3", which `int.TryParse` alone would accept. If the parent has no number yet, nothing is adopted. The list itself is still stored and returned unchanged, as the setter's comment promises. I extend that comment to say that matching entries are taken as subchannels.

Discarded subchannels need care. When `MaskValue` changes, the cache is thrown away. Before that, the owned entries should lose their link, or they would keep claiming a parent that no longer lists them and no longer updates them. The same goes for the setter: before the new list is stored, the old owned entries are detached. If the new list contains the same objects, adoption attaches them again, because their numbers still match. I update the `MaskValue` comment to mention the detaching.

I considered deriving subchannels from the bits set in `MaskValue` instead of always creating sixteen. The present comments and callers rely on a fixed count, and nothing in this class tells me what the mask bits mean. `HasSubchannels` treats even zero as "has subchannels". So the count stays as it is. I also considered making subchannels read their name and number straight through `Parent` on every get. That would make the parent link mandatory for correctness, and it would break entries created by the object initializers seen elsewhere, which set `Name` and `Number` directly. Pushing values down on change keeps the plain storage model and works the same for owned and loose entries.

`Clone` keeps its behaviour for ordinary channels. For a subchannel, the clone also copies the parent reference and bit index, so it can still compute its bit. It is not added to the parent's list, so later parent changes do not reach it. I spell this out in the doc comment. `Equals` and `GetHashCode` stay on `FullName`. One consequence is real but already true today for the parent: renaming changes the subchannels' hash codes, so a renamed subchannel inside a hash set must be re-added.

Tests should pin these points down. Reading `SubChannels` on a masked channel gives seventeen entries, with entry i+1 having `Parent` equal to the channel by reference and `BitIndex` equal to i. Renaming or renumbering the parent after the first read updates every owned entry, and doing it before the first read still yields correct subchannels. `GetBitValue(10)` gives 1.0 at index 3, 0.0 at index 2, and null on the parent and for NaN. Assigning a list with numbers "5.0", "5.15", "5.16" and "5.03" to channel "5" adopts only the first two. Changing `MaskValue` leaves the old entries with null `Parent`. A clone of a subchannel keeps `BitIndex`.

Callers that test `Number.Contains(".")` keep working, because numbers are formatted exactly as before. `IsSubchannel` is simply a sturdier check they can move to later.

@@ -23,6 +23,16 @@
         /// Guid.Empty means "not assigned yet"; the getter replaces it on first read.
         /// </summary>
         private Guid _guid = Guid.Empty;
+        private string _name;
+        private string _number;
+        private TypeChannelValue _typeValue;
+        /// <summary>
+        /// Channel whose bit this subchannel represents, and the bit position inside its value.
+        /// Both are null for an ordinary channel.
+        /// </summary>
+        private ChannelSetting _parent;
+        private int? _bitIndex;
+        private const int SubchannelCount = 16;
 
         /// <summary>
         /// Конструктор, инициализирует данные
@@ -45,12 +55,30 @@
         /// <summary>
         /// Имя канала
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                // Subchannels copy the parent's name, so a rename is passed on to them.
+                _name = value;
+                SyncSubchannels();
+            }
+        }
 
         /// <summary>
         /// Номер канала
         /// </summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return _number; }
+            set
+            {
+                // Subchannel numbers are built from this number and their bit index.
+                _number = value;
+                SyncSubchannels();
+            }
+        }
 
         /// <summary>
         /// GUID
@@ -97,10 +125,12 @@
             set
             {
                 // A changed mask discards the cached subchannel list so it is rebuilt on the next
-                // read. Assigning the same value keeps the list.
+                // read. The discarded subchannels lose their link to this channel. Assigning the
+                // same value keeps the list.
                 if (_maskValue != value)
                 {
                     _maskValue = value;
+                    DetachSubchannels();
                     _subchannels = null;
                 }
             }
@@ -109,7 +139,15 @@
         /// <summary>
         /// Тип значений которые содержатся в этом канале
         /// </summary>
-        public TypeChannelValue TypeValue { get; set; }
+        public TypeChannelValue TypeValue
+        {
+            get { return _typeValue; }
+            set
+            {
+                _typeValue = value;
+                SyncSubchannels();
+            }
+        }
 
         /// <summary>
         /// Признак того, что канал выбран для отображения
@@ -131,6 +169,48 @@
                 // Any non-null mask, including zero, counts as having subchannels.
                 return _maskValue.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Признак того, что канал является подканалом (битом) другого канала
+        /// </summary>
+        public bool IsSubchannel
+        {
+            get { return _parent != null; }
+        }
+
+        /// <summary>
+        /// Родительский канал подканала; null для обычного канала
+        /// </summary>
+        public ChannelSetting Parent
+        {
+            get { return _parent; }
+        }
+
+        /// <summary>
+        /// Номер бита в значении родительского канала; null для обычного канала
+        /// </summary>
+        public int? BitIndex
+        {
+            get { return _bitIndex; }
+        }
+
+        /// <summary>
+        /// Значение бита подканала (0 или 1) для значения родительского канала.
+        /// Returns null for an ordinary channel and for values that are not finite or do not fit
+        /// a long. The value is truncated to a whole number before the bit is taken.
+        /// </summary>
+        public double? GetBitValue(double parentValue)
+        {
+            if (!_bitIndex.HasValue)
+                return null;
+            if (double.IsNaN(parentValue) || double.IsInfinity(parentValue))
+                return null;
+            double whole = Math.Truncate(parentValue);
+            if (whole > long.MaxValue || whole < long.MinValue)
+                return null;
+            long raw = (long) whole;
+            return ((raw >> _bitIndex.Value) & 1L) == 1L ? 1.0 : 0.0;
         }
 
         /// <summary>
@@ -148,22 +228,26 @@
 
                     if(HasSubchannels)
                     {
-                        for(int i = 0; i < 16; i++)
+                        for(int i = 0; i < SubchannelCount; i++)
                         {
                             // Numbers are the parent number and the index, e.g. "5" gives "5.0" to
                             // "5.15". Each subchannel gets its own copy of Series but shares
                             // Analytics with the parent, so a limit change applies to all of them.
-                            _subchannels.Add(new ChannelSetting
+                            // It also remembers this channel and the bit it stands for.
+                            var subchannel = new ChannelSetting
                                 {
                                     Chosen = false,
                                     Name = this.Name,
-                                    Number = string.Format("{0}.{1}", this.Number, i),
+                                    Number = FormatSubchannelNumber(i),
                                     Visible = false,
                                     Series = (ChannelSeries) Series.Clone(),
                                     TypeValue = this.TypeValue,
                                     MaskValue = null,
                                     Analytics = Analytics
-                                });
+                                };
+                            subchannel._parent = this;
+                            subchannel._bitIndex = i;
+                            _subchannels.Add(subchannel);
                         }
                     }
 
@@ -174,8 +258,12 @@
             set
             {
                 // An assigned list is returned unchanged, even if it does not start with this
-                // channel, until MaskValue changes.
+                // channel, until MaskValue changes. Entries without a parent whose number is
+                // exactly "<this number>.<bit>" with a bit from 0 to 15 become this channel's
+                // subchannels; subchannels of the previous list lose their link first.
+                DetachSubchannels();
                 _subchannels = value;
+                AdoptSubchannels();
             }
         }
 
@@ -206,6 +294,62 @@
             set
             {
                 _outOfRange = value;
+            }
+        }
+
+        private string FormatSubchannelNumber(int bitIndex)
+        {
+            return string.Format("{0}.{1}", Number, bitIndex);
+        }
+
+        /// <summary>
+        /// Passes name, number and value type on to the cached subchannels owned by this channel.
+        /// </summary>
+        private void SyncSubchannels()
+        {
+            if (_subchannels == null)
+                return;
+            foreach (ChannelSetting subchannel in _subchannels)
+            {
+                if (!ReferenceEquals(subchannel._parent, this))
+                    continue;
+                subchannel.Name = _name;
+                subchannel.Number = FormatSubchannelNumber(subchannel._bitIndex.Value);
+                subchannel.TypeValue = _typeValue;
+            }
+        }
+
+        private void DetachSubchannels()
+        {
+            if (_subchannels == null)
+                return;
+            foreach (ChannelSetting subchannel in _subchannels)
+            {
+                if (!ReferenceEquals(subchannel._parent, this))
+                    continue;
+                subchannel._parent = null;
+                subchannel._bitIndex = null;
+            }
+        }
+
+        private void AdoptSubchannels()
+        {
+            if (_subchannels == null || _number == null)
+                return;
+            string prefix = _number + ".";
+            foreach (ChannelSetting subchannel in _subchannels)
+            {
+                if (ReferenceEquals(subchannel, this) || subchannel._parent != null || subchannel.Number == null)
+                    continue;
+                if (!subchannel.Number.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                int bitIndex;
+                if (!int.TryParse(subchannel.Number.Substring(prefix.Length), out bitIndex))
+                    continue;
+                if (bitIndex < 0 || bitIndex >= SubchannelCount || FormatSubchannelNumber(bitIndex) != subchannel.Number)
+                    continue;
+                subchannel._parent = this;
+                subchannel._bitIndex = bitIndex;
             }
         }
 
@@ -239,11 +383,13 @@
         /// <summary>
         /// Reading Guid here creates one on the source if needed, so the source and the clone share
         /// it. Series is copied and Analytics is shared. Extremum and OutOfRange start fresh in the
-        /// clone, and its subchannels are rebuilt on demand.
+        /// clone, and its subchannels are rebuilt on demand. A clone of a subchannel keeps the
+        /// same parent and bit index, but it is not in the parent's list, so later changes to the
+        /// parent are not passed on to it.
         /// </summary>
         public object Clone()
         {
-            return new ChannelSetting
+            var clone = new ChannelSetting
                        {
                            Chosen = Chosen,
                            Name = Name,
@@ -255,6 +401,9 @@
                            Analytics = Analytics,
                            Guid = Guid
                        };
+            clone._parent = _parent;
+            clone._bitIndex = _bitIndex;
+            return clone;
         }
 
         #endregion
